The period summary keeps only the five most frequent works and the six best-paid mechanics and silently drops the rest. On a busy period the lists no longer add up to the period totals, and a reader cannot tell how much revenue sits outside the visible rows. The summary should be able to end each of these lists with one closing row that gathers everything left out, with its combined count and amount. This must be opt-in: existing screens and the generated summary text should get exactly the lists they get today.

SummaryAsync builds two ranked lists from the posted orders of the period. The works list groups work lines by the catalogue name, falling back to the line's own name, orders by count and then amount, and cuts the result with Take(5). The mechanics list splits every work line's sum between its executors by SharePercent, groups by EmployeeId, orders by amount and cuts with Take(6). Whatever falls below the cut is discarded, while the order totals next to these lists (WorksTotal, Total and the rest) still cover every order. So the lists show the top of the distribution without saying how big the tail is.

What I want is an optional closing row per list that folds the tail into one line. It fits the existing SummaryLine shape: a name, a count and an amount. The count of the folded row is the sum of the counts of the dropped rows and its amount is the sum of their amounts. For works that makes the visible counts add up to the number of work lines in the period, and for mechanics it makes the visible amounts add up to the total of all executor shares.

The option goes onto the main SummaryAsync as a trailing parameter withOther defaulting to false, placed after before. The short overload passes four arguments, withPrevious set to true plus before, so it still binds and still gets the old behaviour, and the two-argument calls from the summary text service resolve to that overload as they do now. Nothing changes for any current caller unless it asks for the row.

The cut and the fold belong in one small private helper that both lists use, rather than two copies of Skip/Take logic written inline. The helper takes the already ordered lines, the limit and the flag. It materialises the lines once, keeps the first top, and, when the flag is set and something was left over, appends one more line. If only a single line was left over I append that line as it is rather than renaming it: a row titled with a real work or mechanic says more than a generic row of the same size, and the list length is the same either way. Without the flag the helper returns exactly what Take(top).ToList() returned before, so the ordering and the limits of 5 and 6 stay as they were.

The closing row is named with a constant rather than a literal repeated in two places. The interface text is in Russian, as the doc comment and the "—" placeholder suggest, so the name is Russian as well.

The recursive call for the previous period passes withOther through. Otherwise a caller comparing lists row by row would get a current list with a closing row and a previous list without one. The call still passes false for withPrevious, so the recursion still stops after one level; the comment there gets a short note about the flag being carried over.

An example with the flag on: the works of a period fall into eight groups with counts 10, 7, 5, 4, 3, 2, 2 and 1. Today the list holds the first five rows, with counts summing to 29, and the last three groups, 5 work lines, vanish. With the flag there are six rows: the same five followed by one closing row with count 5 and the summed amount of those three groups. With exactly six groups the sixth is shown under its own name instead. With five or fewer groups nothing is added, because nothing was dropped.

For mechanics, take eight employees in the period. Today six rows appear. With the flag a seventh row carries the remaining two employees' summed shares, and its count is the number of executor entries those two had, which is the same unit the other rows count. Employees without a row in Employees already appear as "—" per id. If one of them falls below the cut it is folded like anyone else.

The closing row is appended last regardless of its size. Its amount can exceed some ranked rows, or all of them, when the tail is long. I keep it last on purpose, because it is not a ranked entry and sorting it in would suggest it is one. A work actually named like the closing row could appear twice in the list. That is unlikely and harmless, because the two rows stay separate.

A test should pin down four things. With the flag off, both lists equal the old Take(5) and Take(6) results. With the flag on and more than top plus one groups, the last row's count and amount equal the sums over the dropped groups. With exactly top plus one groups, the extra row keeps its real name. The previous-period figures are built with the flag whenever the current ones are.

@@ -7,7 +7,10 @@
 public sealed partial class ReportService
 {
     /// <summary>Итоговые показатели по заказ-нарядам, созданным за период.</summary>
-    public async Task<SummaryFigures> SummaryAsync(DateTime from, DateTime to, bool withPrevious, (DateTime From, DateTime To)? before = null)
+    /// <param name="withOther">Close the works and mechanics lists with one row that sums up
+    /// everything below their cut, so the lists add up to the whole period.</param>
+    public async Task<SummaryFigures> SummaryAsync(DateTime from, DateTime to, bool withPrevious,
+        (DateTime From, DateTime To)? before = null, bool withOther = false)
     {
         // The end is exclusive: the figures report end.AddDays(-1) as the last day, and every
         // query here uses Date < end.
@@ -36,20 +39,20 @@
             .Where(o => !o.IsCanceled && o.Kind == CashOperationKind.Expense && o.Date >= start && o.Date < end)
             .SumAsync(o => (long?)o.Amount) ?? 0;
 
-        var works = orders.SelectMany(o => o.Works).GroupBy(w => w.Work?.Name ?? w.Name)
+        var works = TopLines(orders.SelectMany(o => o.Works).GroupBy(w => w.Work?.Name ?? w.Name)
             .Select(g => new SummaryLine(g.Key, g.Count(), g.Sum(w => Qty.Sum(w.Quantity, w.Price))))
-            .OrderByDescending(l => l.Count).ThenByDescending(l => l.Amount).Take(5).ToList();
+            .OrderByDescending(l => l.Count).ThenByDescending(l => l.Amount), 5, withOther);
 
         // Query filters are ignored so that employees hidden by them still get their names. An id
         // with no employee row is shown as "—".
         var employees = await db.Employees.AsNoTracking().IgnoreQueryFilters().ToDictionaryAsync(e => e.Id, e => e.FullName);
-        var mechanics = orders.SelectMany(o => o.Works.SelectMany(w => w.Executors
+        var mechanics = TopLines(orders.SelectMany(o => o.Works.SelectMany(w => w.Executors
                 .Select(e => (e.EmployeeId, Sum: Pct(Qty.Sum(w.Quantity, w.Price), e.SharePercent)))))
             .GroupBy(s => s.EmployeeId)
             .Select(g => new SummaryLine(employees.GetValueOrDefault(g.Key, "—"),
                 g.Count(),
                 g.Sum(s => s.Sum)))
-            .OrderByDescending(l => l.Amount).Take(6).ToList();
+            .OrderByDescending(l => l.Amount), 6, withOther);
 
         SummaryFigures? previous = null;
         // A period running past today is compared only on its elapsed days. For example, on the
@@ -69,8 +72,9 @@
                 : start.Day == 1 && end.Day == 1 ? (start.AddMonths(-1), complete.AddMonths(-1))
                 : (start.AddDays(-length), complete.AddDays(-length));
             // prevTo is exclusive, hence the -1, because the method takes an inclusive end.
-            // Passing false stops the recursion after one level.
-            previous = await SummaryAsync(prevFrom, prevTo.AddDays(-1), false);
+            // Passing false stops the recursion after one level. withOther is carried over so
+            // that both periods' lists have the same shape.
+            previous = await SummaryAsync(prevFrom, prevTo.AddDays(-1), false, null, withOther);
         }
 
         return new SummaryFigures(
@@ -88,4 +92,28 @@
             planned,
             works, mechanics, previous);
     }
+
+    /// <summary>Name of the row that gathers the lines below the cut of a summary list.</summary>
+    private const string OtherLineName = "Прочее";
+
+    /// <summary>
+    /// Keeps the first <paramref name="top"/> of the already ordered lines. With
+    /// <paramref name="withOther"/> the lines below the cut are appended as one more row: a single
+    /// leftover line as it is, several of them summed up under <see cref="OtherLineName"/>. That row
+    /// always goes last, whatever its amount, since it is not a ranked entry.
+    /// </summary>
+    private static List<SummaryLine> TopLines(IEnumerable<SummaryLine> ordered, int top, bool withOther)
+    {
+        var all = ordered.ToList();
+        var lines = all.Take(top).ToList();
+        if (!withOther)
+            return lines;
+
+        var rest = all.Skip(top).ToList();
+        if (rest.Count == 1)
+            lines.Add(rest[0]);
+        else if (rest.Count > 1)
+            lines.Add(new SummaryLine(OtherLineName, rest.Sum(l => l.Count), rest.Sum(l => l.Amount)));
+        return lines;
+    }
 }
